The beginner-guide replies are dropped whenever the server leaves a section out. In both the login guide handler and the guide update handler, a reply without `list` returns early. The buttons are never read and the guide event is never raised. A reply without `buttonList` also returns before the event. A reply without `guidelist` throws before anything else happens.

Any section that is absent should count as empty. Every section that is present should still be stored, and the handler should still raise its event. Today the guide UI can wait forever for a signal that never comes.

The two guide handlers share one shape. Each fetches `guidelist` and loops over it when its Count is positive, building a `GuideVo` per entry. Then each fetches `list` and checks it for null. If it is null, the handler returns. Otherwise each entry is parsed to an int and handed to `AddTriggerGuideStateList`. After that each fetches `buttonList`, with the same null check and early return, and hands each entry as a string to `AddShownBtnList`. Only when all of this succeeds does `HandNewerGuide` raise `SESSION_GUIDE` and `HandGuideUpdate` raise `SESSION_GUIDE_UDPATE`.

The early returns are the weakness. They treat an absent trigger list as "stop here", but the sections have nothing to do with each other. A player with no pending triggers can still have buttons to show. A reply with no button changes still carries guide steps and triggers that listeners must react to. Because the return sits before the broadcast, any subscriber that waits for the guide event after login never hears back. That subscriber is whatever opens or advances the guide window.

`guidelist` has the opposite problem. It is not checked at all. `(IList)jsonData["guidelist"]` yields null when the key is absent, and the next line reads `guidelist.Count`, which throws a NullReferenceException. In `HandGuideUpdate` that happens after `GetserverTableList().Clear()` has already run. So the table ends up emptied, nothing is re-added and no event is raised.

Here is a concrete case under the present lines. Take a login reply whose `guidelist` holds two entries, `{id 101, type 1}` and `{id 102, type 2}`, that has no `list` key, and whose `buttonList` is one string, "btnA". Two `GuideVo` objects are added. Then `triggerList` is null and the method returns. "btnA" is never recorded and `SESSION_GUIDE` is never broadcast.

Under the new lines the same reply adds the two guide steps. It adds no trigger states, because the missing list counts as empty. It records "btnA" and then broadcasts `SESSION_GUIDE`.

A second case is an update reply with no `guidelist`, a `list` of `["5"]` and an empty `buttonList`. Today the handler clears the server table and throws on `Count`. After the change it clears the table, adds no steps, adds trigger state 5, adds no buttons and raises `SESSION_GUIDE_UDPATE`.

I see a few ways to make the handlers carry on. One is to broadcast right before each early return. That keeps the return, so when `list` is missing the buttons are still skipped. It also repeats the broadcast line in three spots per handler. Another is to wrap each loop in an `if (x != null)` block. That works, but it re-indents every loop body and moves the parsing lines around for no behavioural reason.

I prefer to replace each missing section with an empty `ArrayList`. `ArrayList` comes from `System.Collections`, which the file already imports, and it implements `IList`. The existing loops then run zero times and fall through naturally. Each loop body stays byte-for-byte as it is, and the single broadcast at the end of each method becomes reachable on every path that does not hit a parse error. This also keeps both handlers visibly parallel, which matters because the comments describe one as parsing "the same way" as the other.

Six spots need this treatment, three per handler: the `guidelist` fetch, the `list` check and the `buttonList` check. The `if(guidelist.Count > 0)` test can stay. With an empty substitute it is simply false, exactly as it is today for an empty list sent by the server.

The comments above these spots describe the returns, so they have to be rewritten. In `HandNewerGuide` the note says `guidelist` must be present because its Count is read. It also says a null `list` means no buttons are read and no event is raised, and that a null `buttonList` returns before the broadcast. In `HandGuideUpdate` the opening comment says the same null returns skip `SESSION_GUIDE_UDPATE`. All of these become false and need replacing with the new rule: an absent section is read as empty and the event still fires.

Some behaviour stays the same. The order of work inside each handler is unchanged: steps, then triggers, then buttons, then the broadcast, so listeners still see fully written state. `HandGuideUpdate` still clears the server table before anything else, and `HandNewerGuide` still clears nothing.

The parsing of individual entries is untouched. A trigger entry that is not an integer string still throws `FormatException` before the broadcast. A `guidelist` entry missing `id` or `type` still throws, and a section whose value is present but not a list still fails its cast. Those are malformed replies, not optional sections, and keeping them loud is consistent with the rest of the file.

A present but empty list behaves exactly as before, since the empty-list path was already fine. Only the absent-key path changes.

There is one edge to think about. Listeners that are subscribed to these events will now run in cases where they used to stay silent, for example a login reply with no trigger list. That is the point of the change. Such a listener probably reads `FunctionMgr` and should already cope with empty trigger or button collections, since a server can send `[]` today. Whether every subscriber handles the zero-entries case gracefully still has to be checked, but nothing in these handlers gives them a different shape of data than an empty list already would.

Callers will notice three differences. `SESSION_GUIDE` and `SESSION_GUIDE_UDPATE` are now raised when `list` or `buttonList` is absent. Buttons are now recorded even when `list` is absent. And a reply without `guidelist` no longer throws a NullReferenceException.

For tests, I would feed each handler four reply shapes. One is a full reply, to confirm the event still fires exactly once. The others each drop one of `guidelist`, `list` or `buttonList`. In each of those the test should assert that the event fires once and that the sections which were present are stored: guide step count, trigger states, button strings.

For `HandGuideUpdate` I would also assert that the server table is cleared even when `guidelist` is missing. A final case should keep a non-numeric trigger entry and confirm that the broadcast still does not happen, so the stricter parsing is pinned down too.

@@ -643,8 +643,13 @@
 	static void HandNewerGuide(string cmd)
 	{
 		// guidelist entries are added without clearing anything first, so steps accumulate across
-		// calls; guidelist must be present because its Count is read.
+		// calls; a missing guidelist is read as an empty one, so no step is added but the rest of
+		// the reply is still processed.
 		IList guidelist = (IList)jsonData["guidelist"];
+		if(guidelist == null)
+		{
+			guidelist = new ArrayList();
+		}
 		
 		if(guidelist.Count > 0)
 		{			
@@ -662,11 +667,11 @@
 		}
 		
 		IList triggerList = (IList)jsonData["list"];
-		// When list is null the method returns here: no buttons are read and SESSION_GUIDE is not
-		// raised, though the guide steps above were already added.
+		// A missing list is read as an empty one: no trigger state is added, but the buttons are
+		// still read and SESSION_GUIDE is still raised.
 		if(triggerList == null)
 		{
-			return;
+			triggerList = new ArrayList();
 		}
 		
 		for(int i = 0; i < triggerList.Count; i++)
@@ -676,11 +681,11 @@
 		}
 		
 		IList shownBtnList = (IList)jsonData["buttonList"];
-		// A null buttonList likewise returns before the broadcast, after the trigger states were
-		// already added.
+		// A missing buttonList is likewise read as an empty one, so the broadcast below is still
+		// reached after the trigger states were added.
 		if(shownBtnList == null)
 		{
-			return;
+			shownBtnList = new ArrayList();
 		}
 		
 		for(int i = 0; i < shownBtnList.Count; i++)
@@ -699,11 +704,15 @@
 	static void HandGuideUpdate(string cmd)
 	{
 		// Unlike HandNewerGuide, the server table list is cleared first; guide steps, triggers and
-		// buttons are then parsed the same way, and the same null returns skip
-		// SESSION_GUIDE_UDPATE.
+		// buttons are then parsed the same way, missing sections are read as empty ones, and
+		// SESSION_GUIDE_UDPATE is raised in every case.
 		Manager<FunctionMgr>.GetIns().GetserverTableList().Clear();
 		
 		IList guidelist = (IList)jsonData["guidelist"];
+		if(guidelist == null)
+		{
+			guidelist = new ArrayList();
+		}
 		if(guidelist.Count > 0)
 		{			
 			for(int i = 0; i < guidelist.Count; i++)
@@ -723,7 +732,7 @@
 		IList triggerList = (IList)jsonData["list"];
 		if(triggerList == null)
 		{
-			return;
+			triggerList = new ArrayList();
 		}
 		
 		for(int i = 0; i < triggerList.Count; i++)
@@ -734,7 +743,7 @@
 		IList shownBtnList = (IList)jsonData["buttonList"];
 		if(shownBtnList == null)
 		{
-			return;
+			shownBtnList = new ArrayList();
 		}
 		
 		for(int i = 0; i < shownBtnList.Count; i++)
